The coin converter menu decides which counter a figure belongs to in two separate places. SetCount and GetCount each have their own nested switch over the option, the pack flag and the coin flag, and the two copies must be kept in step by hand. Adding an item, or moving one figure to another counter, means editing both copies, and a slip would make reads and writes disagree without any error. The callback list helpers also look each option up twice. One shared field choice is wanted, and every current call should keep its present result.

The menu keeps thirteen TextCountController fields. Five of them are used when a figure is not part of a pack: coins, heartsCount, missilesCount, m134BulletsCount and simpleGunBulletsCount. Eight are used for packs, as pairs of an item figure and the coins figure for that item. SetCount and GetCount with the two flags each hold the whole mapping from (option, isPack, isCoin) to one of those fields. SetCount writes it as if/else statements inside the case labels. GetCount writes it as ternaries that return. The mapping is the same in both, but nothing ties the two together.

That is the weakness I want to remove. The mapping is the real knowledge in this part of the class, and today it lives in two places. If someone adds a fifth purchasable item, or points a pack figure at another counter, they must change both switches the same way. If they change only one, GameController would write a figure to one counter and read it back from another. Its purchase flow depends on exactly that round trip: it reads the required coins with GetCount(option, true, true), adds the pack amount to the current amount, and writes the result back with SetCount. The error would show only as wrong numbers on screen.

My plan is a single private method that resolves the three inputs to a field. It keeps both switches, in the same shape as now but only once, and SetCount and GetCount both call it. SetCount calls SetCount on the field it gets back, GetCount returns that field's GetCount, and each method shrinks to a few lines.

The resolver's signature needs care because of two different kinds of "nothing". Some combinations have no case at all: Coins with isPack true, or OkButton and PurchaseCoinsButton with either flag. For those, SetCount does nothing today and GetCount falls through to return 0. A combination can also have a case whose serialized field was never assigned in the inspector, and today that throws when the method is called on it. If the resolver returned null for "no case", the callers would have to test for null. That test would also hide an unassigned field, which quietly changes what happens when the scene is wired up wrongly. So the resolver returns a bool for whether a case exists and gives the field back through an out parameter. The callers act only on true, and when they do they call the field exactly as the old code did, so an unassigned field fails the same way it does now.

I considered two other approaches. One is a dictionary keyed by option and flags, built in Awake. But the fields are serialized references that are only fixed once the scene loads, and a table adds setup code and a second place to keep in sync with the enum. Another is to have GetCount call SetCount's switch in some inverted way. That does not work, because one method writes and the other reads, so a shared resolver is the natural meeting point. I also avoid the newer `out var` syntax and declare the local first, which matches the older C# style the rest of the file uses.

The semantics inside the resolver must match the current switches exactly. With isPack true, the four item options each pick the coins field when isCoin is true and the item field otherwise, and Coins has no case. With isPack false, isCoin is ignored and the five options map to coins and the four count fields. Anything else returns false. I move the comment about Coins being ignored with isPack, and about isCoin having no effect when isPack is false, onto the resolver, because that is now where those facts are decided. GetCount keeps its trailing comment about combinations that read as 0, which stays true.

Two examples. SetCount(Hearts, 5, true, true) today goes into the isPack branch, reaches the Hearts case, sees isCoin true and calls heartCoins.SetCount(5). Afterwards the resolver returns true with heartCoins, and SetCount calls heartCoins.SetCount(5), the same call. GetCount(Coins, true, false) today finds no Coins case in the pack switch, leaves the if, and returns 0. Afterwards the resolver returns false for that input and GetCount reaches the same return 0.

The two-argument overloads stay as they are. They still forward with false, false, which now goes through the resolver to the plain count fields. GameController's SetCount(Coins, coinsLeft) therefore still reaches coins, and GetCount(Missiles) still reads missilesCount. The public signatures keep their names and parameter order, so those callers compile as before.

The callback helpers have a smaller version of the same awkwardness. AddToCallbackList calls ContainsKey and then uses the indexer, and GetCallbackList does the same, so each lookup hashes twice and the existence check is repeated. Their indentation also mixes spaces and tabs, unlike the rest of the class. TryGetValue does the check and the fetch in one call. On a miss it sets the out value to null, which is exactly what GetCallbackList returns today for an option with no registrations. CallCallbacks already checks for null, so it needs no change.

For registration, AddToCallbackList becomes "try to get the list, create and add it if missing, then append". The order of callbacks and duplicate registrations are unaffected, since the list is still appended in call order and never deduplicated. The dictionary comment saying lists are created on first registration remains true, and so does the RegisterCallback comment about ignoring undefined ints, because RegisterCallback is not touched.

The file's header describes how SetCount and GetCount choose a field. I extend that sentence to say both share one choice. The existing wording does not become false, but readers should know where the routing lives.

Edge cases are few, because the resolver's switch has the same labels as before. OkButton and PurchaseCoinsButton exist in the enum, as the button handlers use them. They had no count case before and have none now, so setting them is still ignored and reading them is still 0. Out-of-range enum values cast from ints also hit no case in either version.

A test should go through every combination of every CoinConverterMenuOptions value with both flags. It should assert that SetCount followed by GetCount with the same inputs returns the written value for the eighteen routed combinations. Coins, OkButton and PurchaseCoinsButton with isPack true, and the button options with isPack false, should read 0 and leave all counters unchanged after a SetCount. For the callbacks, registering the same delegate twice for OkButton should run it twice on OnOkSelected, and an option with no registrations should run nothing without throwing.

@@ -5,7 +5,7 @@
  * Each button handler then invokes its option's list in registration order. SetCount and GetCount
  * route a value to one of many TextCountController fields, chosen by the option and two flags:
  * whether the figure belongs to a pack and, for packs, whether it is the coins figure or the item
- * figure.
+ * figure. Both share a single choice of field, so reads and writes always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,70 +83,67 @@
 	}
 	private void AddToCallbackList(CoinConverterMenuOptions option, MENU_SELECTION_CALLBACK callback){
 		List<MENU_SELECTION_CALLBACK> callbacks;
-    	if(optionCallbacks.ContainsKey(option)){
-      		callbacks = optionCallbacks[option];
-    	}
-    	else{
-      		callbacks = new List<MENU_SELECTION_CALLBACK>();
-      		optionCallbacks.Add(option,callbacks);
-    	}
-    	callbacks.Add(callback);
-  	}
-  	private List<MENU_SELECTION_CALLBACK> GetCallbackList(CoinConverterMenuOptions option){
-    	if(optionCallbacks.ContainsKey(option)){
-      		return optionCallbacks[option];
-    	}
-    	return null;
-  }
+		if(!optionCallbacks.TryGetValue(option, out callbacks)){
+			callbacks = new List<MENU_SELECTION_CALLBACK>();
+			optionCallbacks.Add(option,callbacks);
+		}
+		callbacks.Add(callback);
+	}
+	private List<MENU_SELECTION_CALLBACK> GetCallbackList(CoinConverterMenuOptions option){
+		List<MENU_SELECTION_CALLBACK> callbacks;
+		// TryGetValue leaves callbacks null when the option has no registrations.
+		optionCallbacks.TryGetValue(option, out callbacks);
+		return callbacks;
+	}
 
   	public void SetCount(CoinConverterMenuOptions option, int count){
 		SetCount(option, count, false, false);
   	}
 	public void SetCount(CoinConverterMenuOptions option, int count, bool isPack, bool isCoin){
-		// When isPack is true the Coins option has no case and is ignored; when isPack is false,
-		// isCoin has no effect.
-		if(isPack){
-			switch(option){
-				case CoinConverterMenuOptions.Hearts:if(isCoin){heartCoins.SetCount(count);} else {hearts.SetCount(count);} break;
-				case CoinConverterMenuOptions.Missiles: if(isCoin){missileCoins.SetCount(count);} else {missiles.SetCount(count);} break;
-				case CoinConverterMenuOptions.M134Bullets: if(isCoin){m134BulletCoins.SetCount(count);} else {m134Bullets.SetCount(count);} break;
-				case CoinConverterMenuOptions.SimpleGunBullets: if(isCoin){simpleGunBulletCoins.SetCount(count);} else {simpleGunBullets.SetCount(count);} break;
-			}
+		// Combinations that have no matching field are ignored.
+		TextCountController counter;
+		if(TryGetCounter(option, isPack, isCoin, out counter)){
+			counter.SetCount(count);
 		}
-		else{
-			switch(option){
-				case CoinConverterMenuOptions.Coins: coins.SetCount(count);break;
-				case CoinConverterMenuOptions.Hearts: heartsCount.SetCount(count); break;
-				case CoinConverterMenuOptions.Missiles: missilesCount.SetCount(count); break;
-				case CoinConverterMenuOptions.M134Bullets: m134BulletsCount.SetCount(count); break;
-				case CoinConverterMenuOptions.SimpleGunBullets: simpleGunBulletsCount.SetCount(count); break;
-			}
-		}
-  	}
+	}
 
 	public int GetCount(CoinConverterMenuOptions option){
 		return GetCount(option, false, false);
 	}
 	public int GetCount(CoinConverterMenuOptions option,bool isPack, bool isCoin){
-		if(isPack){
-			switch(option){
-				case CoinConverterMenuOptions.Hearts: return isCoin ? heartCoins.GetCount(): hearts.GetCount();
-				case CoinConverterMenuOptions.Missiles: return isCoin ? missileCoins.GetCount(): missiles.GetCount();
-				case CoinConverterMenuOptions.M134Bullets: return isCoin ? m134BulletCoins.GetCount(): m134Bullets.GetCount();
-				case CoinConverterMenuOptions.SimpleGunBullets: return isCoin ? simpleGunBulletCoins.GetCount(): simpleGunBullets.GetCount();
-			}
-		}
-		else{
-			switch(option){
-				case CoinConverterMenuOptions.Coins: return coins.GetCount();
-				case CoinConverterMenuOptions.Hearts: return heartsCount.GetCount();
-				case CoinConverterMenuOptions.Missiles: return missilesCount.GetCount();
-				case CoinConverterMenuOptions.M134Bullets: return m134BulletsCount.GetCount();
-				case CoinConverterMenuOptions.SimpleGunBullets: return simpleGunBulletsCount.GetCount();
-			}
+		TextCountController counter;
+		if(TryGetCounter(option, isPack, isCoin, out counter)){
+			return counter.GetCount();
 		}
 		// Reached for combinations that have no matching field, such as Coins with isPack true,
 		// which therefore read as 0.
 		return 0;
 	}
+
+	/// <summary>
+	/// Picks the field that SetCount and GetCount work on. Returns false for combinations that
+	/// have no matching field: when isPack is true the Coins option has no case; when isPack is
+	/// false, isCoin has no effect.
+	/// </summary>
+	private bool TryGetCounter(CoinConverterMenuOptions option, bool isPack, bool isCoin, out TextCountController counter){
+		counter = null;
+		if(isPack){
+			switch(option){
+				case CoinConverterMenuOptions.Hearts: counter = isCoin ? heartCoins : hearts; return true;
+				case CoinConverterMenuOptions.Missiles: counter = isCoin ? missileCoins : missiles; return true;
+				case CoinConverterMenuOptions.M134Bullets: counter = isCoin ? m134BulletCoins : m134Bullets; return true;
+				case CoinConverterMenuOptions.SimpleGunBullets: counter = isCoin ? simpleGunBulletCoins : simpleGunBullets; return true;
+			}
+		}
+		else{
+			switch(option){
+				case CoinConverterMenuOptions.Coins: counter = coins; return true;
+				case CoinConverterMenuOptions.Hearts: counter = heartsCount; return true;
+				case CoinConverterMenuOptions.Missiles: counter = missilesCount; return true;
+				case CoinConverterMenuOptions.M134Bullets: counter = m134BulletsCount; return true;
+				case CoinConverterMenuOptions.SimpleGunBullets: counter = simpleGunBulletsCount; return true;
+			}
+		}
+		return false;
+	}
 }
